When the infinite mission page builds its list, it always leaves the last playable mission selected. A player who goes back to replay an earlier mission has to find and pick it again every time the lobby is set up anew after a game, which is tedious for content meant to be repeated.

The page should come up with the mission the player last started already selected. If a new mission has opened since that start, or nothing has been started yet, the last playable mission should be selected as today. Remembering this for the running session is enough.

CreateMissionList walks the mission table with bPlayable starting as true and then taking each mission's Complete value, so every completed mission and the one after it can be played. For each playable row it calls SelectMission, which switches off the previous row's Sprite_Select and switches on the new one. The selection therefore moves down the list and rests on the last playable row. Nothing in that loop asks what the player was doing before.

That default suits a player who is pushing forward, but not one who is repeating a mission. MissionStart reads the chosen mission from mSelected, and mSelected is an instance field, so the choice lasts only as long as this component. DungeonMenuManager adds the component with AddComponent and calls InitialSetup on it, so returning from a game probably means a fresh component, a fresh list and the default selection again. What needs to survive is the choice at the moment of starting.

Remembering only the started mission would fix the replay case and spoil the forward one. Someone who clears the newest mission would return to find the cleared one selected instead of the one just opened. So I also remember which mission was the newest playable one at the start. If the newest row differs when the list is built again, something has opened and the newest row wins. If it is the same, the started mission wins.

Take five missions with 1 to 3 complete, so 4 is the newest playable. The player replays mission 2 and comes back. Under the present lines the loop selects 1, 2, 3 and finally 4. Under the new lines mNewest is 4, which matches the remembered newest, and the started row is 2, so 2 is selected. If the player starts 4 instead and completes it, the newest row becomes 5. The present lines select 5, and the new ones do too, because 5 no longer matches the remembered 4.

MissionStart already stores the mission in InfinityMission on the StaticObject singleton, and reading that back is the obvious alternative. It says nothing about which mission was newest at the time, though, and I would be relying on how other code resets or uses it. Two private static strings keep the rule inside this class and survive a new component. I don't want PlayerPrefs either: that adds a saved setting, raises the question of whose setting it is, and goes beyond the session the request asks for.

For the values I use the row's GameObject name rather than a reference to the row, since a row is probably destroyed along with the lobby. This depends on the name being unique per mission and identical each time the list is built. It is probably derived from the mission's serial number, but that is worth checking. Before the first start both strings are null, so no row matches and the last playable mission is selected as now.

The highlight needs care. Today each playable row passes through SelectMission, so each one except the last ends with its Sprite_Select explicitly switched off. If I select only once after the loop, the other rows would keep whatever state the prefab gives them, and several could appear selected at the same time. I therefore switch the sprite off for every playable row as it is created, through a small ShowSelect helper that SelectMission uses as well. Locked rows are not touched by the selection code today, and I keep it that way.

A few other cases follow from the rule. The started row is looked for only inside the playable branch, so a remembered mission that is locked now is never selected. If another account logs in during the same run, the worst outcome is that a different but playable mission is selected. An empty table leaves mNewest null, and the selection step returns early with mSelected still null, as before. The values are written before ReadyPageClickStartButton is called, in case that call leads to leaving the lobby. If the request fails, the remembered choice is still what the player wanted, and the next start overwrites it.

Tests should pin down four things: a first visit selects the last playable mission, a replay that opens nothing selects the replayed mission, completing the newest mission selects the one it opens, and exactly one playable row shows its highlight in each case. Clearing the final mission is worth a case too, since the newest row doesn't change there and the final mission should remain selected. I leave the scroll position alone, so a selected row outside the visible part of the list still has to be scrolled to, just as the default one does today.

@@ -9,6 +9,12 @@
 	UIGrid MissionListGrid;
 	GameObject MissionPrefeb;
 	MissionListInfinity mSelected;
+	// 할 수 있는 마지막 미션
+	MissionListInfinity mNewest;
+
+	// 마지막으로 시작한 미션과 그때 할 수 있던 마지막 미션 (목록 항목 이름): 로비가 새로 만들어져도 남도록 static
+	static string sStartedMission;
+	static string sStartedNewest;
 
 	public override void InitialSetup(LobbyManager lobbyManager)
 	{
@@ -24,9 +30,10 @@
 		CreateMissionList();
 	}
 
-	// 무한 미션 목록: 깬 미션들과 그 다음 미션을 할 수 있고, 할 수 있는 마지막 미션을 골라 둔다
+	// 무한 미션 목록: 깬 미션들과 그 다음 미션을 할 수 있고, 그 중 하나를 골라 둔다 (SelectInitialMission)
 	void CreateMissionList()
 	{
+		MissionListInfinity started = null;
 		bool bPlayable = true;
 		foreach (MissionTableManager.Mission mission in Singleton<Tablesmanager>.Instance.m_InfinityTableManager.m_MissionList.Values)
 		{
@@ -40,12 +47,29 @@
 			if (bPlayable)
 			{
 				UIEventListener.Get(mis).onClick = ClickMission;
-				SelectMission(mis_info);
+				ShowSelect(mis_info, false);
+				mNewest = mis_info;
+				if (mis.name == sStartedMission)
+					started = mis_info;
 			}
 			bPlayable = mission.Complete;
 		}
 		MissionPrefeb.SetActive(false);
 		MissionListGrid.repositionNow = true;
+		SelectInitialMission(started);
+	}
+
+	// 처음 골라 둘 미션: 지난번에 시작한 미션. 시작한 미션이 없거나 그 뒤로 새 미션이 열렸으면 할 수 있는 마지막 미션
+	void SelectInitialMission(MissionListInfinity started)
+	{
+		if (mNewest == null)
+			return;
+
+		bool bNewOpened = mNewest.name != sStartedNewest;
+		if (started == null || bNewOpened)
+			SelectMission(mNewest);
+		else
+			SelectMission(started);
 	}
 
 	void ClickMission(GameObject mis)
@@ -56,9 +80,15 @@
 	void SelectMission(MissionListInfinity mis_info)
 	{
 		if (mSelected != null)
-			mSelected.transform.FindChild("Sprite_Select").gameObject.SetActive(false);
+			ShowSelect(mSelected, false);
 		mSelected = mis_info;
-		mSelected.transform.FindChild("Sprite_Select").gameObject.SetActive(true);
+		ShowSelect(mSelected, true);
+	}
+
+	// 목록 항목의 선택 표시를 켜고 끈다
+	void ShowSelect(MissionListInfinity mis_info, bool bShow)
+	{
+		mis_info.transform.FindChild("Sprite_Select").gameObject.SetActive(bShow);
 	}
 
 	void ButtonClickStart()
@@ -70,6 +100,10 @@
 	// 게임 준비 화면의 시작: 고른 무한 미션으로 게임 시작 요청 (친구 없이)
 	public void MissionStart()
 	{
+		// 다음에 목록을 만들 때 이 미션을 다시 골라 두도록 기억한다
+		sStartedMission = mSelected.name;
+		sStartedNewest = mNewest.name;
+
 		Singleton<StaticObject>.Instance.InfinityMission = mSelected.mMission;
 		mLobbyManager.ReadyPageClickStartButton(MAP_TYPE_INFINITY, 0, mSelected.mMission.MissionSN, 0);
 	}
